The turntable's reward icons go wrong when the current level changes to one with a different number of rewards. With more rewards than the first level drawn, the redraw fails partway. With fewer, icons from the earlier level stay on screen and promise rewards the player cannot win. If no entry matches the current level, the previous row also stays.

After every redraw the row should show exactly the current level's rewards, in their present positions, and none when there is no matching entry. Levels with an unchanged number of rewards should look as they do today.

The icon row is built by setTableInfo. It looks for the entry whose level equals currentlevel, splits its rewarddata on commas and draws one icon per item. The first time it runs, IconList is empty, so it instantiates an icon per item under ItemParents, fills it and appends the controller to IconList. Every later call takes the else branch, which only refills icons that already exist.

That split rests on an assumption the present comment states outright: later lists must not have more items than the first one. Nothing enforces it, and the file's own header says that closing the reward popup redraws the icons from newer server data. The current level is part of that data, so the method can be asked to draw a different level from the one that sized the list. The number of icons is fixed by whichever level happens to be drawn first, which is the root of the problem.

Take a first level with three items, followed by one with four. The first draw leaves IconList with three controllers. On the second draw num is 4, the loop refills indices 0, 1 and 2, and then IconList[3] throws an ArgumentOutOfRangeException. The player is left with three of the four rewards, and whatever the caller meant to do after the redraw is skipped. Under the new lines, index 3 is not yet in the list, so an icon is created under ItemParents[3], shown and filled, and all four appear.

Now take three items followed by two. The present loop refills indices 0 and 1 and stops. Nothing throws, which makes this case easier to miss: the third icon keeps the picture from the earlier level and sits next to two correct ones. With the change, the first two are refilled, shownum becomes 2, and hideIcons deactivates index 2. The row then shows two icons.

There is a third case in the same method. If no entry has the current level, the body of the condition never runs and the old row stays untouched. Since shownum starts at 0 and is only raised by a matching entry, the same hiding step clears the whole row. I think an empty row is more honest than rewards from another level, and it needs no separate branch.

The smallest repair would be to clamp the loop to IconList.Count, but that only swaps the exception for missing rewards and leaves the surplus case alone. Another option is to destroy every icon and rebuild the row on each redraw. That gives the right count, but it throws away the reuse the present code clearly intends, and Destroy in Unity takes effect only at the end of the frame, so old and new icons would briefly share their slots. Growing the list on demand and hiding the surplus keeps the reuse and handles both directions.

Hiding needs the icon's GameObject, and IconList only holds C_CommonIcon controllers. I would rather not guess at what that controller offers for reaching its own object. The instantiated transform is at hand when the icon is made, so I keep its gameObject in a parallel list, iconObjList. The two lists are only ever appended to together, in addIcon, so an index means the same icon in both. Both are created in init, and the controller assigns Viewer before calling init, so a redraw triggered by a reply finds them ready.

Creation stays interleaved with filling. showIcons walks the items and calls addIcon only when it reaches an index past the end of the list, then activates and fills that icon. On a first draw this gives the same sequence as now: instantiate, parent, reset position and scale, build, fill, then move to the next item. Activating before setRewardInfo matters for an icon that was hidden earlier, because its components are then live when the new data arrives.

A hidden icon has to come back as well. Going from three items to two and then to three again hides index 2 and later shows it once more, refilled with the new third item. No fourth object is made, since the list still holds three. The surplus is hidden only after the search has finished, so an icon that stays in use is never switched off and on during a redraw. Should two entries carry the same level, the last one decides both the contents and the count, which extends how the refill loop already behaves.

One limit remains. Each icon needs a slot in ItemParents, so a level with more rewards than the window has slots still fails on that lookup. That is a question of the window's layout, and inventing a position for the extra icon would be a guess. The old comment mentions this limit for the first list only; now that the row can grow later, it applies to every list, so I restate it beside showIcons. An empty rewarddata string also still splits into one empty item and draws one icon, just as before.

The comment about icons being created once stops being true, so it goes along with the branch it describes. The header gains a sentence saying the row follows the number of rewards. The level comparison, the splitting and the tips text need no change, and no request or reply field is touched.

A test should drive consecutive redraws with different counts and look at which icon objects are active. Three then four should give four active icons with no exception, three then two should leave two active, and three, two, three should end with three active and only three ever created. A list with no matching level should leave none active, and two redraws with the same count should reuse the same objects in the same slots.

@@ -3,7 +3,8 @@
  * requests 31-1, which fills the tips and the reward icons for the current level. Pressing run
  * sends 31-3; its reply stores the reward, sets count and starts the spin, which Update animates
  * frame by frame. When the spin ends, rewardwindow opens the reward popup, and closing that popup
- * redraws the tips and icons from the newer server data.
+ * redraws the tips and icons from the newer server data. The icon row shows exactly the rewards of
+ * the current level: icons are added or hidden when the number of rewards changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	JSONNode levelwheelinfo;
 	List<C_CommonIcon> IconList;
 	/// <summary>
+	/// Root object of each icon in IconList, at the same index. Used to show and hide icons when
+	/// the number of rewards differs between levels.
+	/// </summary>
+	List<GameObject> iconObjList;
+	/// <summary>
 	/// Segment index where the last spin stopped; spin lengths are computed relative to it.
 	/// </summary>
 	int lastSelectIndex;
@@ -36,6 +42,7 @@
 	public void init() {
 		lastSelectIndex = 0;
 		IconList = new List<C_CommonIcon>();
+		iconObjList = new List<GameObject>();
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click"));
 		Viewer.RewardBtn.onClick.Add(new EventDelegate(this, "on_RewardBtn_click"));
 		Viewer.RunBtn.onClick.Add(new EventDelegate(this, "on_RunBtn_click"));
@@ -173,6 +180,52 @@
 		setTableInfo ();
 	}
 	
+	/// <summary>
+	/// Creates the next icon under the first ItemParents slot that has none yet and appends it to
+	/// both icon lists. The caller fills in the reward.
+	/// </summary>
+	private void addIcon() {
+		
+		// 设置IconList
+		Transform tempMc = Instantiate (Viewer.IconItem) as Transform;
+		tempMc.parent = Viewer.ItemParents [IconList.Count];
+		tempMc.localPosition = Vector3.zero;
+		tempMc.localScale = Vector3.one;
+		
+		C_CommonIcon control = new C_CommonIcon();
+		control.Build(tempMc.gameObject, transform);
+		// 设置IconList END
+		
+		IconList.Add(control);
+		iconObjList.Add(tempMc.gameObject);
+	}
+	
+	/// <summary>
+	/// Shows one icon per reward, reusing existing icons and creating the missing ones. A list must
+	/// not have more items than ItemParents has slots.
+	/// </summary>
+	private void showIcons(string[] rewardDataArry) {
+		
+		for (int j = 0; j < rewardDataArry.Length; ++j) {
+			if (j >= IconList.Count) {
+				addIcon ();
+			}
+			// The icon may have been hidden by a level with fewer rewards.
+			iconObjList[j].SetActive (true);
+			IconList[j].Modeler.setRewardInfo(rewardDataArry[j]);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every icon from index start on. They are kept for later reuse.
+	/// </summary>
+	private void hideIcons(int start) {
+		
+		for (int j = start; j < iconObjList.Count; ++j) {
+			iconObjList[j].SetActive (false);
+		}
+	}
+	
 	private void setTipsInfo() {
 	
 		Viewer.PerLevel.text = levelwheelinfo ["perlevel"].Value;
@@ -182,6 +235,8 @@
 	
 	private void setTableInfo() {
 		
+		// Stays 0 when no entry matches the current level, which hides the whole row.
+		int shownum = 0;
 		int length = levelwheellist.Count;
 		for (int i = 0; i < length; ++i) {
 			
@@ -190,34 +245,11 @@
 			if (levelwheellist[i] ["level"].AsInt == levelwheelinfo ["currentlevel"].AsInt) {
 				
 				string[] rewardDataArry = levelwheellist[i] ["rewarddata"].Value.Split(',');
-				int num = rewardDataArry.Length;
-				
-				// Icons are created once, each under ItemParents[j], and then reused, so later
-				// lists must not have more items than the first one. The first list must not have
-				// more items than ItemParents has slots.
-				if (IconList.Count == 0) {
-					for (int j = 0; j < num; ++j) {
-					
-						// 设置IconList
-						Transform tempMc = Instantiate (Viewer.IconItem) as Transform;
-						tempMc.parent = Viewer.ItemParents [j];
-						tempMc.localPosition = Vector3.zero;
-						tempMc.localScale = Vector3.one;
-						
-						C_CommonIcon control = new C_CommonIcon();
-						control.Build(tempMc.gameObject, transform);
-						control.Modeler.setRewardInfo(rewardDataArry[j]);
-						// 设置IconList END
-						
-						IconList.Add(control);
-					}
-				} else {
-					
-					for (int j = 0; j < num; ++j) {
-						IconList[j].Modeler.setRewardInfo(rewardDataArry[j]);
-					}
-				}
+				showIcons (rewardDataArry);
+				shownum = rewardDataArry.Length;
 			}
 		}
+		
+		hideIcons (shownum);
 	}
 }
